Splitting the sample count over tasks drops the remainder. When Iterations does not divide evenly by the number of partitions, the leftover points are never sampled. The reported Iterations then comes out smaller than what the caller asked for. When Iterations is smaller than the partition count, every task gets zero points and all the estimates come back as NaN. Every requested point should be sampled and counted. The combined estimates and errors should still be correct when tasks receive unequal shares.

Today both Run and RunPInvoke compute iterationsPerTask as results.Iterations / partitions and hand that same count to every task. Integer division throws away the remainder. With 10 iterations over 4 partitions, each task samples 2 points, so only 8 are sampled and 8 are reported back. Run reports 8 through the summed Result.Iterations. RunPInvoke reports 8 through iterationsPerTask * partitions. The caller asked for 10, so the count is silently lowered.

There is a worse case. Run(r, 100) is a real call pattern. If Iterations is below 100, iterationsPerTask is 0 and every task calls Calculate with n = 0. In the managed Calculate, W / n with n a long and W a double is 0.0 / 0, which is NaN. The same holds for every estimate and error. The average of NaNs is NaN, so the whole result is useless even though the caller asked for real samples.

The direct remedy is to hand out the remainder: the first Iterations % partitions tasks each take one extra point. I will compute the per-task counts once into an array through a small private helper used by both entry points. That gives 10 over 4 as 3, 3, 2, 2, and 3 over 4 as 1, 1, 1, 0. The helper still divides by partitions, so partitions = 0 still throws DivideByZeroException at the same point as before. The Run summary then holds only for evenly divisible counts.

Unequal shares break the plain averaging in GetResults. It divides the summed W values by partitions, which is only right when every task drew the same n. For the estimate over all points, each task's mean has to be weighted by its count: W = Σ nᵢWᵢ / N. The errors change the same way. The error of a weighted sum of independent means is sqrt(Σ (nᵢ dWᵢ)²) / N. With equal counts both formulas reduce to the current ones. The existing example still holds: four tasks of 2,500,000 points with dW = 0.2 give sqrt(4 × 500,000²) / 10,000,000 = 0.1. I considered just lowering the count and keeping equal weights, but that mixes tasks of different sizes with the wrong weight and changes nothing for the zero-share case.

The weights must come from the counts handed out, not from Result.Iterations. The native Calculate leaves Iterations at zero, so weighting by it would zero out every pinvoke task. GetResults will therefore take the counts array in place of the partitions argument. It will set results.Iterations to their sum, which is the caller's original Iterations. That makes the override at the end of RunPInvoke redundant, and it would now be wrong, so it goes. The doc comment on Calculate(long) that says RunPInvoke overwrites Iterations must be rewritten to say the handed-out counts are used instead.

Tasks given zero points must be skipped in the aggregation. Their managed result is NaN, and 0 × NaN is still NaN, so weighting alone does not neutralise them. For 3 iterations over 4 partitions, the fourth task is skipped and the result is the weighted mean of three one-point tasks, with Iterations = 3. The native object is still created and called with n = 0 for such a task. Its output is probably also meaningless, but it is ignored either way. If the total is itself 0, every task is skipped, total is 0 and the divisions give NaN, which matches today's behaviour for that input.

There is one subtlety in building the tasks. The lambdas must not capture the loop variable i, because all lambdas would share it and read it after the loop has moved on. I copy the count into a local declared inside the loop body, so each task closes over its own value. The per-task Random seeding and the separate native object per task stay exactly as they are.

Other behaviour stays as it was. GetResults still sums into the existing W through dZ without resetting them, so the doc note about needing a fresh object remains. WaitAll still runs before any Result is read, and task failures still surface as an AggregateException. Callers passing evenly divisible counts get numerically the same estimates and the same Iterations as before.

A test should run Run(r, 4) with Iterations = 10 and check that r.Iterations is 10, not 8. It should run Run(r, 100) with Iterations = 50 and check that the estimates are finite rather than NaN, with Iterations still 50. A third case is RunPInvoke with a count not divisible by Environment.ProcessorCount, checking that Iterations comes back unchanged. For an evenly divisible count, W and dW should be statistically consistent with the previous equal-weight results.

@@ -20,80 +20,108 @@
         public void Run(ResultsdotNet results, int partitions)
         {
             //spawn one task per partition
-            long iterationsPerTask = results.Iterations / partitions;
+            long[] counts = SplitIterations(results.Iterations, partitions);
             Task<ResultsdotNetValue>[] tasks = new Task<ResultsdotNetValue>[partitions];
             for (int i = 1; i <= partitions; i++)
             {
+                // Copy the count so each lambda captures its own value rather than the shared i.
+                long count = counts[i - 1];
                 // Each task gets its own random seed, so tasks started within the same tick still
                 // draw different samples.
-                tasks[i - 1] = Task.Factory.StartNew(() => Calculate(iterationsPerTask, new Random(Guid.NewGuid().GetHashCode())));
+                tasks[i - 1] = Task.Factory.StartNew(() => Calculate(count, new Random(Guid.NewGuid().GetHashCode())));
             }
             // GetResults reads each task's Result, so every task must complete first; WaitAll
             // rethrows any task failure here as an AggregateException.
             Task.WaitAll(tasks);
 
             //Aggregate results
-            GetResults(tasks, ref results, partitions);
+            GetResults(tasks, counts, ref results);
         }
 
         public void RunPInvoke(ResultsdotNet results, int partitions)
         {
-            long iterationsPerTask = results.Iterations / partitions;
+            long[] counts = SplitIterations(results.Iterations, partitions);
             Task<ResultsdotNetValue>[] tasks = new Task<ResultsdotNetValue>[partitions];
             for (int i = 1; i <= partitions; i++)
             {
+                long count = counts[i - 1];
                 // Each task creates and disposes its own native object inside Calculate(long), so
                 // no handle crosses tasks.
-                tasks[i - 1] = Task.Factory.StartNew(() => Calculate(iterationsPerTask));
+                tasks[i - 1] = Task.Factory.StartNew(() => Calculate(count));
             }
             Task.WaitAll(tasks);
-            //Aggregate results
-            GetResults(tasks, ref results, partitions);
-            //the native calculation does not report its iterations
-            //Set them here, before displaying on the front end
-            results.Iterations = iterationsPerTask * partitions;
-        }
-
-        /// <summary>
-        /// Sums into the existing W through dZ values without resetting them (only Iterations is
-        /// cleared), so it relies on the caller passing a fresh object whose results are still
-        /// zero.
-        /// </summary>
-        private void GetResults(Task<ResultsdotNetValue>[] tasks, ref ResultsdotNet results, int partitions)
-        {
-            results.Iterations = 0;
-            for (int i = 1; i <= partitions; i++)
-            {
-                results.W += tasks[i - 1].Result.W;
-                results.X += tasks[i - 1].Result.X;
-                results.Y += tasks[i - 1].Result.Y;
-                results.Z += tasks[i - 1].Result.Z;
-
-                // Errors are squared before summing. For example, four tasks each with dW=0.2 sum
-                // to 0.16, which after the root and division below gives sqrt(0.16)/4 = 0.1.
-                results.dW += tasks[i - 1].Result.dW * tasks[i - 1].Result.dW;
-                results.dX += tasks[i - 1].Result.dX * tasks[i - 1].Result.dX;
-                results.dY += tasks[i - 1].Result.dY * tasks[i - 1].Result.dY;
-                results.dZ += tasks[i - 1].Result.dZ * tasks[i - 1].Result.dZ;
-
-                results.Iterations += tasks[i - 1].Result.Iterations;
-            }
-            // The tasks' samples are independent, so the error of their average is the root of the
-            // summed squared errors over the number of tasks.
-            results.W = results.W / partitions;
-            results.X = results.X / partitions;
-            results.Y = results.Y / partitions;
-            results.Z = results.Z / partitions;
-
-            results.dW = Math.Sqrt(results.dW) / partitions;
-            results.dX = Math.Sqrt(results.dX) / partitions;
-            results.dY = Math.Sqrt(results.dY) / partitions;
-            results.dZ = Math.Sqrt(results.dZ) / partitions;
+            //Aggregate results; the native calculation does not report its iterations,
+            //so GetResults counts them from the shares handed out
+            GetResults(tasks, counts, ref results);
+        }
+
+        /// <summary>
+        /// Splits total over partitions so the counts add up to total: the first total % partitions
+        /// tasks take one extra point, for example 10 over 4 gives 3, 3, 2, 2. A partitions value
+        /// of zero throws on the division.
+        /// </summary>
+        private long[] SplitIterations(long total, int partitions)
+        {
+            long baseCount = total / partitions;
+            long remainder = total % partitions;
+            long[] counts = new long[partitions];
+            for (int i = 0; i < partitions; i++)
+            {
+                counts[i] = baseCount + (i < remainder ? 1 : 0);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Weights each task by the points it was given, so unequal shares still give the estimate
+        /// over all points, and sets Iterations to their sum. Tasks given no points are skipped.
+        /// Sums into the existing W through dZ values without resetting them, so it relies on the
+        /// caller passing a fresh object whose results are still zero.
+        /// </summary>
+        private void GetResults(Task<ResultsdotNetValue>[] tasks, long[] counts, ref ResultsdotNet results)
+        {
+            long total = 0;
+            for (int i = 1; i <= tasks.Length; i++)
+            {
+                long n = counts[i - 1];
+                if (n == 0)
+                {
+                    // An empty task divides zero by zero and reports NaN; it carries no weight.
+                    continue;
+                }
+                ResultsdotNetValue value = tasks[i - 1].Result;
+                results.W += n * value.W;
+                results.X += n * value.X;
+                results.Y += n * value.Y;
+                results.Z += n * value.Z;
+
+                // Weighted errors are squared before summing. For example, four tasks of 2,500,000
+                // points each with dW=0.2 sum to 1e12, which after the root and division below
+                // gives 1e6/1e7 = 0.1.
+                results.dW += (n * value.dW) * (n * value.dW);
+                results.dX += (n * value.dX) * (n * value.dX);
+                results.dY += (n * value.dY) * (n * value.dY);
+                results.dZ += (n * value.dZ) * (n * value.dZ);
+
+                total += n;
+            }
+            results.Iterations = total;
+            // The tasks' samples are independent, so the error of their weighted average is the
+            // root of the summed squared weighted errors over the total number of points.
+            results.W = results.W / total;
+            results.X = results.X / total;
+            results.Y = results.Y / total;
+            results.Z = results.Z / total;
+
+            results.dW = Math.Sqrt(results.dW) / total;
+            results.dX = Math.Sqrt(results.dX) / total;
+            results.dY = Math.Sqrt(results.dY) / total;
+            results.dZ = Math.Sqrt(results.dZ) / total;
         }
 
         /// <summary>
         /// The native Calculate takes an int, so n is narrowed. The returned value leaves
-        /// Iterations at zero, which RunPInvoke overwrites afterwards.
+        /// Iterations at zero; GetResults counts the shares handed out instead.
         /// </summary>
         private ResultsdotNetValue Calculate(long n)
         {
